The Pi, Golden Ratio, Natural logarithm and Epsilon components all do the same job: multiply a Factor by a constant and keep an overflowed product finite. Yet each carries its own full copy of the infinity handling and of the init code routing, already written in slightly different ways. A correction to one can easily miss the other three, and adding another constant means copying it all again.

Please have these rules live in one place, with each component stating only what is particular to its constant. Every output, input text, default and init code target must stay exactly as it is today.

The four constant components are the same component with a different number in the middle. Component_Pi, Component_Phi, Component_E and Component_Epsilon each take a Factor, multiply it, and then run the product through a chain of tests: positive infinity becomes double.MaxValue, negative infinity becomes double.MinValue, anything else is returned as it is. Each also has a SetInitCode that passes its string to input 0. The only things that really differ are the product and the texts.

The copies have already started to drift in form. Pi and Phi hold the product in temp_number, while E and Epsilon overwrite the parameter x and test that. The comments drift as well: the one in Phi explains its clamping by pointing at the Pi component, which is a sign that the rule wants one home. None of this gives a wrong number today. The cost is in maintenance, because a decision about overflow has to be made four times and nothing in the code notices if one of them is forgotten.

I want an abstract class between Component_AbstractFunction and the four constants. I call it Component_ConstantFactor. It implements IGH_InitCodeAware, owns SetInitCode, and overrides PerformOperation once with the clamping. Each constant then supplies a single method, MultiplyByConstant, which returns the raw product.

A smaller alternative is a static clamping helper that all four PerformOperation bodies call. That removes the branches but leaves four SetInitCode copies, and it still relies on each new constant remembering to make the call. With the base class, a new constant gets the clamping by default, and the compiler insists on the one thing it must provide. Since the classes already build on an abstract function with one overridden method, another layer of the same shape fits the file.

The obvious shape for the varying part would be a property holding the constant, with the base class doing the multiplication. I decide against it because of Phi. Its present expression is x * 0.5d * (1.0d + Math.Sqrt(5d)), evaluated from left to right, so x is halved first. For ordinary factors that agrees with multiplying by a precomputed ratio, but not at the very bottom of the double range.

Take a factor of double.Epsilon there. Halving it rounds to 0, so the present result is 0. Multiplying the same factor by a ready-made 1.618… gives 1.618 units of the smallest subnormal, which rounds to two units. No one is likely to depend on that, but the aim is to move code without moving results, so each class keeps its own product written in its own order.

For everyday values the path is easy to follow. A factor of 2 on Pi now sets temp_number to 6.283185307179586, fails both infinity tests and returns it. Under the new structure MultiplyByConstant returns the same 6.283185307179586, the shared PerformOperation fails the same two tests and returns the product untouched.

At the overflow end, a factor of 1e308 on Pi multiplies to positive infinity and comes out as double.MaxValue, both before and after. With -1e308 the product is negative infinity and the result is double.MinValue. NaN matches neither test, so it still falls through to the last return. I keep the tests in the same order, though they exclude each other and the order could not matter.

Epsilon is the odd one, because no finite factor can push its product to infinity: even double.MaxValue times double.Epsilon is only about 8.9e-16. One could argue that it does not need the clamping at all. But an infinite factor does reach those branches today and gives double.MaxValue, so it has to inherit the rule like the rest. Its rounding behaviour also stays, since factor * double.Epsilon is the same single multiplication: 0.4 still rounds to 0 and 0.6 still rounds up to double.Epsilon.

SetInitCode moves up unchanged, as a public method that targets index 0. Callers that hold a Component_Pi can still call it, and a check for IGH_InitCodeAware still succeeds on all four, because the interface is inherited along with the method. The base class does assume that input 0 is the Factor, so I state that in its summary as something a derived class has to honour.

I leave RegisterInputParams where it is in each class. Its description names the particular constant, and the default of 1 sits in the same call. Pulling it up would need another abstract member just to carry a word into a string, and the registration probably runs while the base constructor is still executing, which makes it a poor place to start depending on state from derived classes. One literal call per class is clearer than that.

The new class must be abstract for a second reason besides MultiplyByConstant: Grasshopper creates component objects from the types in a library, and this one must never show up as a component itself. Component_AbstractFunction is probably abstract and sits in the same position already, so I expect no trouble there. I also do not seal PerformOperation. It can be overridden on these four classes today, and closing that would be a restriction unrelated to the purpose here.

Several comments have to follow the code. The header says that classes derived from Component_AbstractFunction only override PerformOperation and sometimes the input registration, which no longer describes the constants, so it needs a sentence about the new layer. The explanation of the clamping moves to the base class, the remark in Phi about matching Pi goes away, and the Epsilon remark about the infinity branches below must point to the base class instead. The useful numbers, such as the threshold of roughly 6.6e307 for E, stay beside the product they describe.

A test should pin down results per component rather than the structure. For each of the four I would check a factor of 1 and of 2, both infinities and NaN, plus 1e308 with either sign for Pi and E, the two whose product overflows there. Epsilon deserves 0.4 and 0.6, and Phi deserves a factor of double.Epsilon, which must give 0; that last case catches anyone who later folds the product into a single constant. One more check should confirm that an init code given to each component lands on its Factor input.

@@ -1,7 +1,9 @@
 /*
  * Builds Grasshopper components that turn numbers into a number or a list of numbers. The classes
- * derived from Component_AbstractFunction only override PerformOperation, which maps one double to
- * one double, and sometimes the input registration; the others read their inputs in SolveInstance
+ * derived directly from Component_AbstractFunction only override PerformOperation, which maps one
+ * double to one double. The constants Pi, Phi, E and Epsilon derive from Component_ConstantFactor:
+ * they register a Factor input and supply its product with the constant, while that base class
+ * clamps overflow and routes the init code. The others read their inputs in SolveInstance
  * through IGH_DataAccess and write to output index 0. There are two factorial components and three
  * sequence builders: Range, Series and Fibonacci. Each class that implements IGH_InitCodeAware
  * sends an init code string to one fixed input index. The classes whose names end in _OBSOLETE
@@ -65,21 +67,58 @@
         public override Guid ComponentGuid => new Guid("{7B312903-4782-438f-AA37-BA43F5083460}");
     }
 
-    public class Component_Pi : Component_AbstractFunction, IGH_InitCodeAware
+    /// <summary>
+    /// Base of the components that multiply a factor by a mathematical constant. Derived classes
+    /// register the Factor as their only input and supply the product; the init code routing and
+    /// the handling of overflow are shared here.
+    /// </summary>
+    public abstract class Component_ConstantFactor : Component_AbstractFunction, IGH_InitCodeAware
+    {
+        protected Component_ConstantFactor(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory)
+        {
+        }
+
+        /// <summary>
+        /// Index 0 is the Factor input, the only input a derived class registers, so the init code
+        /// sets the multiplier.
+        /// </summary>
+        public void SetInitCode(string code)
+        {
+            AssignInitCodeToInputParameter(0, code);
+        }
+
+        /// <summary>
+        /// Returns the factor times the constant. The product may overflow to an infinity, which
+        /// PerformOperation deals with. Each class writes out its own multiplication, so the order
+        /// of evaluation, and with it the rounding, is decided there.
+        /// </summary>
+        protected abstract double MultiplyByConstant(double factor);
+
+        /// <summary>
+        /// Turns an overflowed product into the largest finite double of the same sign. For
+        /// example, a factor of 1e308 times π overflows to +∞ and becomes double.MaxValue. NaN
+        /// matches neither test and passes through unchanged.
+        /// </summary>
+        protected override double PerformOperation(double x)
+        {
+            double product = MultiplyByConstant(x);
+            if (double.IsPositiveInfinity(product))
+            {
+                return double.MaxValue;
+            }
+            if (double.IsNegativeInfinity(product))
+            {
+                return double.MinValue;
+            }
+            return product;
+        }
+    }
+
+    public class Component_Pi : Component_ConstantFactor
     {
         public Component_Pi() : base("Pi", "Pi", "Returns a factor of Pi.", "Maths", "Util")
         {
         }
-
-        /// <summary>
-        /// Index 0 is the Factor input, the only input this class registers, so the init code sets
-        /// the multiplier.
-        /// </summary>
-        public void SetInitCode(string code)
-        {
-            AssignInitCodeToInputParameter(0, code);
-        }
-
 
         /// <summary>
         /// Registers a single Factor input with a default of 1, so an unconnected component outputs
@@ -90,32 +129,10 @@
             pManager.AddNumberParameter("Factor", "N", "Factor to be multiplied by Pi", GH_ParamAccess.item, 1d);
         }
 
-        protected override double PerformOperation(double x)
-        {
-            double temp_number = 0.0;
-
-
+        protected override double MultiplyByConstant(double factor)
+        {
             // With a factor of 2 the product is 6.283185307179586.
-            temp_number = x * Math.PI;
-
-            double result = 0.0;
-            // Overflow is turned into the largest finite double of the same sign. For example, a
-            // factor of 1e308 times π overflows to +∞ and becomes double.MaxValue. NaN matches
-            // neither test and passes through unchanged.
-            if (double.IsPositiveInfinity(temp_number))
-            {
-                result = double.MaxValue;
-            }
-            else if (double.IsNegativeInfinity(temp_number))
-            {
-                result = double.MinValue;
-            }
-            else
-            {
-                result = temp_number;
-            }
-            return result;
-
+            return factor * Math.PI;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
@@ -123,50 +140,23 @@
         public override Guid ComponentGuid => new Guid("{0D2CCFB3-9D41-4759-9452-DA6A522C3EAA}");
     }
 
-    public class Component_Phi : Component_AbstractFunction, IGH_InitCodeAware
+    public class Component_Phi : Component_ConstantFactor
     {
         public Component_Phi() : base("Golden Ratio", "Phi", "Returns a factor of the golden ratio (Phi).", "Maths", "Util")
         {
         }
 
-        /// <summary>
-        /// Routes the init code to input 0, the Factor.
-        /// </summary>
-        public void SetInitCode(string code)
-        {
-            AssignInitCodeToInputParameter(0, code);
-        }
-
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Factor", "N", "Factor to be multiplied by Phi", GH_ParamAccess.item, 1d);
         }
 
-        protected override double PerformOperation(double x)
-        {
-            double temp_number = 0.0;
-
-
+        protected override double MultiplyByConstant(double factor)
+        {
             // The golden ratio 0.5·(1+√5) is about 1.618033988749895, so a factor of 2 gives about
-            // 3.23606797749979.
-            temp_number = x * 0.5d * (1.0d + Math.Sqrt(5d));
-
-            double result = 0.0;
-            // Same infinity clamping as the Pi component: +∞ becomes double.MaxValue, −∞ becomes
-            // double.MinValue, and NaN passes through.
-            if (double.IsPositiveInfinity(temp_number))
-            {
-                result = double.MaxValue;
-            }
-            else if (double.IsNegativeInfinity(temp_number))
-            {
-                result = double.MinValue;
-            }
-            else
-            {
-                result = temp_number;
-            }
-            return result;
+            // 3.23606797749979. The factor is halved first, which only matters for the rounding of
+            // subnormal factors.
+            return factor * 0.5d * (1.0d + Math.Sqrt(5d));
         }
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
 
@@ -174,88 +164,46 @@
         public override Guid ComponentGuid => new Guid("{CB22D3ED-93D8-4629-BDF2-C0C7C25AFD2C}");
     }
 
-    public class Component_E : Component_AbstractFunction, IGH_InitCodeAware
+    public class Component_E : Component_ConstantFactor
     {
         public Component_E() : base("Natural logarithm", "E", "Returns a factor of the natural number (e).", "Maths", "Util")
         {
         }
 
-        public void SetInitCode(string code)
-        {
-            AssignInitCodeToInputParameter(0, code);
-
-        }
-
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Factor", "N", "Factor to be multiplied by e", GH_ParamAccess.item, 1d);
         }
 
-        protected override double PerformOperation(double x)
-        {
-            // The parameter x is reused as the product, so a factor of 1 gives Math.E,
-            // 2.718281828459045.
-            x = x * Math.E;
-            double result = 0.0;
-            // Clamps an overflowed product to the finite extremes of the same sign. This happens
-            // for factors above roughly 6.6e307 in magnitude.
-            if (double.IsPositiveInfinity(x))
-            {
-                result = double.MaxValue;
-            }
-            else if (double.IsNegativeInfinity(x))
-            {
-                result = double.MinValue;
-            }
-            else
-            {
-                result = x;
-            }
-            return result;
+        protected override double MultiplyByConstant(double factor)
+        {
+            // A factor of 1 gives Math.E, 2.718281828459045. The product overflows for factors
+            // above roughly 6.6e307 in magnitude.
+            return factor * Math.E;
         }
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         protected override Bitmap Icon => My.Resources.Resources.eConstant_24x24;
         public override Guid ComponentGuid => new Guid("{B6CAC37C-21B9-46c6-BD0D-17FF67796578}");
     }
 
-    public class Component_Epsilon : Component_AbstractFunction, IGH_InitCodeAware
+    public class Component_Epsilon : Component_ConstantFactor
     {
         public Component_Epsilon() : base("Epsilon", "Eps", "Returns a factor of double precision floating point epsilon.", "Maths", "Util")
         {
         }
 
-        public void SetInitCode(string code)
-        {
-            AssignInitCodeToInputParameter(0, code);
-
-        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Factor", "N", "Factor to be multiplied by epsilon", GH_ParamAccess.item, 1d);
         }
 
-        protected override double PerformOperation(double x)
+        protected override double MultiplyByConstant(double factor)
         {
             // double.Epsilon is the smallest positive subnormal double, about 4.94e-324, so a
             // factor of 1 returns that value. A factor of 0.4 rounds to 0, and 0.6 rounds back up
             // to double.Epsilon. Even double.MaxValue times double.Epsilon is only about 8.9e-16,
-            // so only an infinite factor reaches the infinity branches below.
-            x = x * double.Epsilon;
-            double result = 0.0;
-            if (double.IsPositiveInfinity(x))
-            {
-                result = double.MaxValue;
-            }
-            else if (double.IsNegativeInfinity(x))
-            {
-                result = double.MinValue;
-            }
-            else
-            {
-                result = x;
-            }
-            return result;
-
+            // so only an infinite factor reaches the infinity branches of the base class.
+            return factor * double.Epsilon;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
